The gradual freeze misbehaves when it overlaps with itself or is cut short. If the same effect hits a target that it is still slowing, a second slow-down starts beside the first, with its own speed penalties, visual and tint, and carries on after the first has finished. If the effect is disabled or destroyed part-way, the target keeps its penalties, visual and half-applied tint. We want one slow-down per target from a given effect, with repeat hits during it ignored, and an interrupted slow-down that gives a living target its speed and colour back without freezing it.

The whole slow-down currently lives in the local variables of one coroutine, `_ToFreeze`. It adds two `HeroPropertyEffect` components to the target, spawns a visual through `AddHeroFX`, remembers the starting colour, and on every frame moves the speeds and the colour towards their end values. Only when its loop finishes does it destroy the two effects and recycle the visual. Nothing outside the coroutine knows that any of this is happening, and both problems follow from that.

The first problem is overlap. `_Apply` calls `StartCoroutine(_ToFreeze(target))` without asking whether this effect is already slowing the same target. A second hit therefore adds a second pair of property effects and a second visual, and it reads its starting colour from a target that the first run has already partly tinted. From then on two loops write `mAnimation.H`, `S` and `V` each frame.

Take a slow that lasts one second, a target whose `S` starts at 0, and a configured `HSV` whose second component is 1. The first hit lands at time zero and the second half a second later. The second run records 0.5 as its start. At one second the first run is done and moves on to the real freeze, but the second is only halfway: it writes a speed value of 5000 and an `S` of 0.75. The tint slips back from full to three quarters at the moment when the target should look completely frozen, and another freeze follows half a second later.

The second problem is interruption. The property effects are created with `lifeTime` at -1, so they stay until something destroys them, and the only thing that does is the code after the loop. Unity drops a coroutine when its component is destroyed or its game object is deactivated, and the remaining code then never runs. The comment above `StartCoroutine` already admits that the routine stops if the object is destroyed, but nothing deals with what it leaves on the target.

With the same one-second slow cut off at a quarter of the way, the speed value stays at 7500, `S` stays at 0.25 and the visual is never recycled. `isDestroyWhenHeroDie` suggests that the penalties probably go when the hero dies, but a hero who survives carries them on. A skill object removed while its victim is still slowing down is an ordinary situation, so this deserves a proper release path.

Both cures need the same thing: a record of each slow-down in progress that other methods can reach. I move the locals into a small private class, `SlowProcess`, and keep the running ones in a dictionary keyed by `Hero`. One effect can be slowing several heroes at once, so a single field would not do. The coroutine then becomes a thin loop over three steps: begin, update with a progress value, and end.

For a repeat hit there are three candidates: restart, extend or ignore. Restarting lets a fast attacker postpone the freeze indefinitely, because each hit would reset the progress. Extending needs a rule for how much to add, and nothing in this code suggests one. Ignoring the hit lets the first slow-down reach its freeze on schedule, so that is what I choose. It does have a cost: today the second run ends in its own freeze, and that later one no longer happens. In the example above the target is now fully tinted at one second and freezes once.

The new check sits after the early returns in `_Apply`, directly before the coroutine starts, so whatever those earlier checks do still happens on a repeat hit. Registration happens inside the coroutine, in `_BeginSlow`, not before `StartCoroutine`. Unity runs a coroutine synchronously up to its first yield, so a second hit in the same frame already finds the entry. If the coroutine cannot start because the object is inactive, no entry is left behind to block later hits.

For the interruption I considered giving the property effects a finite `lifeTime` as a safety net. That would only cover the speeds, leaving the visual and the tint, and it would have to agree with the pause handling, where the slow-down stands still for as long as `HeroAction.isAnyPausing` holds. A `finally` block in the iterator does not help either, because Unity does not run it when it abandons a coroutine. `OnDisable` is the right hook: it fires for an enabled component both on deactivation and on destruction.

The release itself can reuse the update step. Calling `_UpdateSlow` with progress 0 puts both speed values back to 10000, the value the slow-down starts from, refreshes `timeScale` from `attackTimeScale`, and restores the recorded colour. This has to come before `_EndSlow`, because `Destroy` only takes effect at the end of the frame and `attackTimeScale` is probably computed from effects that are still attached. In the quarter-way example the target goes from 7500 and 0.25 back to 10000 and 0, and the visual returns to the pool.

`OnDisable` also fires when only the component's `enabled` flag is cleared, and in that case Unity keeps the coroutine running. Without more care it would resume and write to effects that have just been released. Each process therefore carries an `isCancelled` flag, which the loop reads after the yield and after any pause, before it touches the target again, and then leaves without freezing. Switching the component off mid-slow now cancels the slow-down where it used to let it finish, and that is the behaviour wanted here.

Some states need separate treatment on release. During a scene unload the target may already be gone, so such an entry is skipped and only forgotten. A target that is dead but not yet noticed by the loop has its effects and visual released without its colour being rewound, which matches the normal path, where a death mid-slow also leaves the tint where it stood. `_EndSlow` removes from the dictionary, so the walk in `OnDisable` goes over a copied list.

Two limits remain. The record belongs to one effect instance, so two attackers who each have their own can still slow the same hero side by side; merging those would mean deciding whose duration and colour win. It also has to be checked that `HitEffect` has no `OnDisable` of its own, because Unity would call only the one declared here and the inherited one would then need calling explicitly.

Tests should pin down that two hits half a slow apart leave one pair of property effects and one freeze, and that a hit after the slow-down has ended starts a new one. They should also disable the effect part-way and check that speed values and colour return to their starting point, that the visual is recycled, and that no freeze follows even if the component is switched on again. An uninterrupted single hit should give the same values per frame as now, since `Vector3.Lerp` applies the same clamped interpolation to each component.

@@ -48,6 +48,24 @@
     /// 冰冻效果时候的变色值
     /// </summary>
     public Vector3 HSV = Vector3.zero;
+
+	/// <summary>
+	/// 单个目标正在进行的减速过程
+	/// </summary>
+	private class SlowProcess
+	{
+		public Hero target;
+		public HeroPropertyEffect atkSpdEffect;
+		public HeroPropertyEffect moveSpdEffect;
+		public GameObject go;
+		public Vector3 startHSV;
+		public bool isCancelled;
+	}
+
+	/// <summary>
+	/// 正在减速中的目标
+	/// </summary>
+	private readonly Dictionary<Hero, SlowProcess> _slowing = new Dictionary<Hero, SlowProcess>();
 
 	private float _slowTime
 	{
@@ -67,19 +85,24 @@
 		{
             return;
         }
-        // Runs as a coroutine on this effect, so it stops if this object is destroyed.
+        // Already being slowed by this effect; that run ends in its own freeze.
+        if (_slowing.ContainsKey(target))
+        {
+            return;
+        }
+        // Runs as a coroutine on this effect; OnDisable releases the target if it is cut short.
         StartCoroutine(_ToFreeze(target));
     }
 
     /// <summary>
-    /// 缓慢冰冻
+    /// 开始减速，添加效果并登记目标
     /// </summary>
     /// <param name="target"></param>
     /// <returns></returns>
-    private IEnumerator _ToFreeze(Hero target)
+    private SlowProcess _BeginSlow(Hero target)
 	{
         // Effects are placed on the target, and persist with lifeTime -1 until
-        // destroyed below.
+        // _EndSlow destroys them.
         HeroPropertyEffect atkSpdEffect = target.AddEffect<HeroPropertyEffect>();
         atkSpdEffect.lifeTime = -1;
         atkSpdEffect.property = HeroProperty.AttackSpeedRate;
@@ -94,34 +117,96 @@
         moveSpdEffect.value = 10000;
         moveSpdEffect.isDestroyWhenHeroDie = true;
         //缓慢冰冻效果，缓慢减速的过程
-        GameObject go = target.AddHeroFX(slowFX, slowFXPos, true);
-		Vector3 hsv = new Vector3(target.mAnimation.H, target.mAnimation.S, target.mAnimation.V);
+        SlowProcess process = new SlowProcess();
+        process.target = target;
+        process.atkSpdEffect = atkSpdEffect;
+        process.moveSpdEffect = moveSpdEffect;
+        process.go = target.AddHeroFX(slowFX, slowFXPos, true);
+        process.startHSV = new Vector3(target.mAnimation.H, target.mAnimation.S, target.mAnimation.V);
+        _slowing.Add(target, process);
+        return process;
+    }
+
+    /// <summary>
+    /// 按进度（0~1）设置目标的速度和颜色
+    /// </summary>
+    private void _UpdateSlow(SlowProcess process, float progress)
+    {
+        Hero target = process.target;
+        // e.g. halfway through a 1 s slow gives 5000.
+        int value = (int)Mathf.Lerp(10000, 0, progress);
+        process.atkSpdEffect.value = value;
+        process.moveSpdEffect.value = value;
+        target.mAnimation.timeScale = target.attackTimeScale;
+        // Target colour moves linearly from its starting HSV toward the configured one.
+        Vector3 hsv = Vector3.Lerp(process.startHSV, HSV, progress);
+        target.mAnimation.H = hsv.x;
+        target.mAnimation.S = hsv.y;
+        target.mAnimation.V = hsv.z;
+    }
+
+    /// <summary>
+    /// 结束减速，移除效果和特效
+    /// </summary>
+    private void _EndSlow(SlowProcess process)
+    {
+        _slowing.Remove(process.target);
+        Destroy(process.atkSpdEffect);
+        Destroy(process.moveSpdEffect);
+        Pool.Recycle(process.go);
+    }
+
+    /// <summary>
+    /// 禁用或销毁时，还原仍在减速中的目标
+    /// </summary>
+    private void OnDisable()
+    {
+        // Copied, because _EndSlow removes from the dictionary.
+        foreach (SlowProcess process in new List<SlowProcess>(_slowing.Values))
+        {
+            process.isCancelled = true;
+            // The target can be gone first, e.g. when a scene unloads.
+            if (process.target == null)
+            {
+                continue;
+            }
+            if (process.target.state != Hero.State.Dead)
+            {
+                _UpdateSlow(process, 0);
+            }
+            _EndSlow(process);
+        }
+        _slowing.Clear();
+    }
+
+    /// <summary>
+    /// 缓慢冰冻
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private IEnumerator _ToFreeze(Hero target)
+    {
+        SlowProcess process = _BeginSlow(target);
         float time = 0;
-		int value = 0;
         // Stops early if the target dies.
         while (time < _slowTime && target.state != Hero.State.Dead)
         {
             time += Time.deltaTime;
-			// e.g. halfway through a 1 s slow gives 5000.
-			value = (int)Mathf.Lerp(10000, 0, time / _slowTime);
-			atkSpdEffect.value = value;
-            moveSpdEffect.value = value;
-        	target.mAnimation.timeScale = target.attackTimeScale; 
-			// Target colour moves linearly from its current HSV toward the configured one.
-			target.mAnimation.H = Mathf.Lerp(hsv.x, HSV.x, time / _slowTime);
-			target.mAnimation.S = Mathf.Lerp(hsv.y, HSV.y, time / _slowTime);
-			target.mAnimation.V = Mathf.Lerp(hsv.z, HSV.z, time / _slowTime);
+            _UpdateSlow(process, time / _slowTime);
             yield return null;
             // Game pause halts the lerp without advancing time.
             while (HeroAction.isAnyPausing)
             {
                 yield return null;
             }
-        }
-
-        Destroy(atkSpdEffect);//不判断容易使效果叠加，然后不在序列里操作进程停止后无法删除效果
-        Destroy(moveSpdEffect);
-        Pool.Recycle(go);
+            // Already released by OnDisable.
+            if (process.isCancelled)
+            {
+                yield break;
+            }
+        }
+
+        _EndSlow(process);
         // The real freeze happens only on a living target.
         if (target.state != Hero.State.Dead)
         {
